The match-three helper in the game tests promises a board with no line of three. Cells passed to it can still complete a line before any swap, and nothing reports it. The game would then clear that line on its own, so a case could pass or fail for the wrong reason. Such a board should fail right away with a clear message.

Every scoring case also builds its line along row 0, so a line formed down a column, and an undone swap along a column, are never exercised. Those cases should be covered too.

Board opens the match-three game and replaces all 49 blocks. Each cell gets the pattern type (x + 2y) % 5, unless the caller lists it with another type. Today the type is worked out inside the loop that destroys and recreates each block. The result is handed straight to CreateBlock through reflection and then forgotten. Nothing looks at the whole grid, so the helper's claim that the board holds no line only holds for the bare pattern. Any listed cell can break it.

This matters because listed cells are exactly how the tests set up a near-line. Take Board((0, 0, 3), (1, 0, 3), (2, 0, 3)). A test writer might pass this while thinking of the scoring swap. Row 0 would then read 3,3,3,3,4,0,1 before any click. The present code builds it without complaint. Whatever the game does with that line once it next checks the board would happen before the test acts. Counts such as Movimientos or the score could then differ from what the case expects, and the failure would point at the swap rather than at the setup.

I want Board to settle the 7×7 types first, indexed [y, x] like _boards, and check them before touching any block. The "first entry wins" rule and the pattern default stay as they are. I only move that expression into a first pass that fills an int[,]. The second pass destroys each block and creates the new one from the stored type, so the built board and the checked board are the same by construction. The check itself is a small static helper next to Swap. It returns true when any cell equals the two cells to its right or the two below it. The bounds x < 5 and y < 5 keep the two-ahead look inside the 7-wide grid. Board asserts it false with a message that names the problem.

I check before the blocks are replaced rather than after, so a bad board never reaches the game. I also use Assert.False rather than throwing an exception of my own. The file already reports everything through xUnit asserts, and a FalseException derives from XunitException. A test can therefore pin the refusal with Assert.ThrowsAny on XunitException. That needs no new import, because the type is written with its namespace.

The check treats every type alike, including 5, the cream block. No present case puts three creams in a row, so that strictness costs nothing. I still confirm that the boards the file already builds pass the check. For (0,0,3),(1,0,3), row 0 is 3,3,2 at its start and column 1 is 3,3,0, so no line. With the cream at (0,1), column 0 is 3,5,4. With (2,1,3) in the missile case, row 1 is 2,3,3,0 and column 2 is 2,3,1. None of these trips the check, so the existing cases behave exactly as now.

For the column case I use Board((0, 0, 3), (0, 1, 3), (1, 2, 3)). Before any swap, row 0 is 3,1,2, row 1 is 3,3,4 and row 2 is 4,3,1. Column 0 is 3,3,4 and column 1 is 1,3,3,2, so the check passes.

First I swap (0,2) with (0,3), whose pattern type is 1. Column 0 would read 3,3,1,4, and row 2 would read 1,3,1. Row 3 would start 4,2,3. That gives no line, so the swap should be undone just as the row-0 case undoes its swap. The block at _boards[2, 0] stays the same object and Movimientos stays "0".

Then I swap (0,2) with (1,2). Column 0 becomes 3,3,3, column 1 becomes 1,3,4,2 and row 2 becomes 3,4,1. That is a single vertical line and nothing else. I expect the same results the horizontal case shows for one scoring swap. Movimientos reads "1" and Moves reads "2999". After 0.1 seconds the score is at least 30, and the slider shows the score over 300. I leave out the 49-block count. I am not sure a vertical line settles the same way within that time, and the case should assert only what follows from the existing ones.

A second new case pins the refusal itself in both directions. The row case is (0,0,3),(1,0,3),(2,0,3). The column case is (0,0,3),(0,1,3),(0,2,3), where row 1 still reads 3,3,4, so only the column trips it. Both calls must throw an XunitException.

The class header says Room and Board rebuild a grid before a test acts. I extend that sentence to say Board fails a test whose listed cells already make a line. Board's own comment about destroying and recreating the cells also moves to match the two passes. The sentence about neighbours differing by 1 and 2 mod 5, and the example row 3,3,2,3,4,0,1, stay as they are.

@@ -5,7 +5,8 @@
  * time. It redirects Console into a StringWriter, seeds Random with 7, clears PlayerPrefs and
  * starts the program, so each test begins at the splash with the same random sequence. Parallel
  * runs are turned off because Console, PlayerPrefs and the scene are shared by the whole process.
- * Room and Board rebuild a scene or a fixed match-three grid before a test acts.
+ * Room and Board rebuild a scene or a fixed match-three grid before a test acts; Board fails a
+ * test whose listed cells already make a line of three, since the game would clear it unasked.
  */
 using System.IO;
 using System.Linq;
@@ -77,17 +78,24 @@
         Play("call Player MomOpenMiniGame 3");
         GameSystem system = Object.FindObjectOfType<GameSystem>();
         MethodInfo create = typeof(GameSystem).GetMethod("CreateBlock", BindingFlags.NonPublic | BindingFlags.Instance);
-        // All 49 cells are destroyed and recreated; _boards is indexed [y, x]. Horizontal
-        // neighbours differ by 1 mod 5 and vertical ones by 2 mod 5, so no two adjacent cells
-        // match. With (0,0,3) and (1,0,3), row 0 reads 3,3,2,3,4,0,1.
+        // The types are settled first, indexed [y, x] like _boards. Horizontal neighbours differ
+        // by 1 mod 5 and vertical ones by 2 mod 5, so no two adjacent cells match. With (0,0,3)
+        // and (1,0,3), row 0 reads 3,3,2,3,4,0,1.
+        int[,] types = new int[7, 7];
+        for (int y = 0; y < 7; y++)
+            for (int x = 0; x < 7; x++)
+                // When a cell is listed twice, its first entry wins; unlisted cells take the
+                // pattern type.
+                types[y, x] = cells.Where(c => c.x == x && c.y == y).Select(c => c.type).DefaultIfEmpty((x + 2 * y) % 5).First();
+        // A listed cell can complete a line of three on its own, which would not be the still
+        // board the tests start from, so such a board fails before any block is replaced.
+        Assert.False(HasLine(types), "The listed cells make a line of three before any swap.");
+        // All 49 cells are destroyed and recreated from the settled types.
         for (int y = 0; y < 7; y++)
             for (int x = 0; x < 7; x++)
             {
                 Object.Destroy(system._boards[y, x].gameObject);
-                // When a cell is listed twice, its first entry wins; unlisted cells take the
-                // pattern type.
-                int type = cells.Where(c => c.x == x && c.y == y).Select(c => c.type).DefaultIfEmpty((x + 2 * y) % 5).First();
-                create.Invoke(system, new object[] { type, x, y });
+                create.Invoke(system, new object[] { types[y, x], x, y });
             }
         return system;
     }
@@ -98,6 +106,22 @@
     /// </summary>
     static void Swap(int x1, int y1, int x2, int y2) =>
         Play($"click {297 + x1} {y1 - 7}", $"click {297 + x2} {y2 - 7}");
+
+    /// <summary>
+    /// True when a cell holds the same type as the two cells to its right or the two below it;
+    /// types is indexed [y, x] like _boards.
+    /// </summary>
+    static bool HasLine(int[,] types)
+    {
+        for (int y = 0; y < 7; y++)
+            for (int x = 0; x < 7; x++)
+            {
+                int t = types[y, x];
+                if (x < 5 && types[y, x + 1] == t && types[y, x + 2] == t) return true;
+                if (y < 5 && types[y + 1, x] == t && types[y + 2, x] == t) return true;
+            }
+        return false;
+    }
 
     [Fact]
     public void SplashShowsTheMenuAfterTwoSeconds()
@@ -292,6 +316,25 @@
     }
 
     [Fact]
+    public void MatchThreeUndoesAndScoresAlongAColumn()
+    {
+        // Column 0 reads 3,3,4 and (1,2) is 3. Swapping (0,2) and (0,3) turns column 0 into
+        // 3,3,1,4, which makes no line, so the swap is undone. Swapping (0,2) and (1,2) gives
+        // 3,3,3 down column 0 and scores.
+        GameSystem system = Board((0, 0, 3), (0, 1, 3), (1, 2, 3));
+        Blocks block = system._boards[2, 0];
+        Swap(0, 2, 0, 3);
+        Assert.Equal(block, system._boards[2, 0]);
+        Assert.Equal("0", Get<Text>("Movimientos").text);
+        Swap(0, 2, 1, 2);
+        Assert.Equal("1", Get<Text>("Movimientos").text);
+        Assert.Equal("2999", Get<Text>("Moves").text);
+        Play("wait 0.1");
+        Assert.True(system.nowScore() >= 30);
+        Assert.Equal(system.nowScore() / 300f, Get<Slider>("Puntos").value);
+    }
+
+    [Fact]
     public void MatchThreeIsWonAtTheTargetAndLostWithoutMoves()
     {
         // The same board as the previous test; with the target lowered to 30, the one scoring swap
@@ -328,6 +371,15 @@
         Swap(2, 0, 3, 0);
         Play("wait 0.5");
         Assert.Null(Object.FindObjectOfType<CreamBlock>());
+    }
+
+    [Fact]
+    public void BoardRefusesCellsThatAlreadyMakeALine()
+    {
+        // (2,0,3) completes 3,3,3 along row 0, and (0,1,3) with (0,2,3) completes it down column
+        // 0 while row 1 still reads 3,3,4.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Board((0, 0, 3), (1, 0, 3), (2, 0, 3)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Board((0, 0, 3), (0, 1, 3), (0, 2, 3)));
     }
 
     [Fact]
